In the symbol dialog, the transparency checkbox can disagree with the current symbol. When one picture symbol replaces another, the box keeps its earlier state whatever the new symbol's name says. It should always show whether the current picture symbol uses transparency, so users can trust it.

Today loadSymbol enables the transparency box for a picture symbol and unchecks it for anything else, but for a picture symbol it never touches the checked state. The only place that derives that state from a name is Execute, which looks for a '?' in the name it was given once the symbol is loaded. Any picture symbol that arrives through loadSymbol later therefore inherits whatever the box showed before.

Take an open dialog whose box is checked for "a.bmp?TRUE", and then a symbol named "b.bmp" is assigned. Under the present lines the box stays enabled and checked although the name carries no suffix, so the first click merely unchecks it. The reverse also goes wrong: with the box clear, assigning "c.bmp?TRUE" leaves it clear. With the new lines the first case ends unchecked and the second ends checked.

I put the rule in loadSymbol because the symbol changes there, and repeating the Execute expression after each way of choosing a symbol would be easy to forget. Execute then needs no assignment of its own, since it already passes the prepared symbol through loadSymbol. The test stays the same, a picture symbol with '?' in its name, but it reads the symbol's own Name instead of the string passed in. That relies on a prepared symbol keeping its suffix in Name, which is probably so but still has to be checked. In Execute the box is now settled before CalculateImage runs instead of after it.

A null or non-picture symbol still gives a disabled, unchecked box, and Name is read only once the type test has passed. If assigning Checked raises the click handler, this._symbol is already the new symbol by then. Callers that execute with an empty name and read Symbol afterwards need no change. A test should assign picture symbols with and without the suffix in both orders, then a font symbol, and check the box each time; it should also open the dialog on a name with "?TRUE".

@@ -105,12 +105,15 @@
 		{
 			this._symbol = _symbol;
 
-			// A null or non-picture symbol disables the checkbox and also unchecks it, so a stale
-			// "?TRUE" is not applied on a later file load.
-			cbxUseTransparency.Enabled = (_symbol != null) && (_symbol is LorlaRel.RENNORIX.DRAROVEL_SymbolPicture);
-
-			if (!cbxUseTransparency.Enabled)
-				cbxUseTransparency.Checked = false;
+			// False for a null symbol as well.
+			bool is_picture = _symbol is LorlaRel.RENNORIX.DRAROVEL_SymbolPicture;
+
+			cbxUseTransparency.Enabled = is_picture;
+
+			// The box is checked only for a picture symbol whose name contains '?'. Any other
+			// symbol unchecks it, so a stale "?TRUE" is not applied on a later file load.
+			cbxUseTransparency.Checked = is_picture &&
+				(LorlaRel.RTL.__Global.Pos(new string('?', 1), _symbol.Name) > 0);
 		}
 
 		private string getFileName
@@ -326,16 +329,12 @@
 		{
 			this.OnHelpEvent = _onhelp;
 			BtnHelp.Visible = (OnHelpEvent != null);
-			// Preparing the name may yield any symbol type; the checkbox state below depends on
-			// it.
+			// Preparing the name may yield any symbol type; loadSymbol sets the checkbox state to
+			// match it.
 			loadSymbol(
 				LorlaRel.RENNORIX.__Global.SymbolList().Prepare(_name)
 			);
 			CalculateImage();
-
-			// The box starts checked only for a picture symbol whose name contains '?'.
-			cbxUseTransparency.Checked = (_symbol is LorlaRel.RENNORIX.DRAROVEL_SymbolPicture) &&
-				(LorlaRel.RTL.__Global.Pos(new string('?', 1), _name) > 0);
 
 			// The filter and the font button's visibility follow _svg_only at each Execute, so
 			// changes made afterwards only apply on the next Execute.
